Upgrading an older database is a one-way step. The update script commits as it goes, so an upgrade that fails halfway leaves a database that is neither old nor new, and the user has nothing to go back to. Before the upgrade changes an older database, keep a copy of the file next to it, named after the version it holds and never overwriting an earlier copy. If the upgrade fails, the database should be back as it was. If no copy can be made, do not upgrade. Callers should be able to learn where the copy is.

UpgradeSchema does two things in a row. If the recorded version is below 37 it runs DbUpdateScriptAddReportOptions, and then it opens a connection and records the current version. Nothing surrounds those two steps, so an exception from either one leaves the method with whatever has already reached the file.

What has reached the file can be quite a lot. The summary of UpdateFromScript says that it commits as it goes, so there is no single transaction around the script that a failure would roll back. Say the recorded version is 36 and a statement in the middle of the script fails. The earlier statements stay, the version is not recorded, and the database still claims to be 36. The program calls UpgradeSchema when the version it read is below CurrentSchemaVersion, so the next start runs the same script over a half-changed schema, and it will probably trip over its own earlier work.

One way out is to run the script without committing until the end. I don't want that. UpdateFromScript also serves the import form and the options presenter with their own scripts, and changing how it commits would change those too. Scripts that create a table and then fill it also tend to need the commit in between. And a transaction gives the user nothing to return to when the upgrade succeeds but the result is unwelcome.

The database is one embedded file, so a plain file copy solves both problems. It can be put back after a failure, and it can stay afterwards as the state before the upgrade. A backup through the Firebird service manager would work as well, but it yields a file that has to be restored with a tool, whereas a copied database file only needs to be moved into place.

A file copy is only sound when no connection has the database open. The connection string turns pooling off, and the comment there explains that each connection is detached by the thread that closes it. So once the version has been read and its connection closed, nothing should be holding the file. That makes Pooling = false matter for a second reason, and I want the comment to say so, otherwise someone could turn pooling back on later with only the shutdown problem in mind. It still has to be checked that no caller keeps a connection of its own open across UpgradeSchema.

The name comes from the database path, a short suffix and the version. For AssetManager.fdb at version 36 the copy is AssetManager.fdb.v36 in the same folder. The same folder keeps it findable, and it also means the copy is on the same volume, so putting it back is a rename and not a second long write. I read DatabaseVersion once into a local, which keeps the number in the name and the number in the comparison the same.

Overwriting an existing copy would be dangerous. Suppose the process is killed in the middle of the script. No catch block runs, the database is half changed and still says 36, and AssetManager.fdb.v36 is the only good state left. If the next start wrote its copy over that name, it would replace the good file with the damaged one. So a taken name gets a number, and the next copy becomes AssetManager.fdb.v36-2. If that second attempt fails in the ordinary way, its own copy is moved back and disappears, so repeated failures do not fill the folder and the first copy stays untouched.

A copy can itself be cut short, for instance by a full disk. A truncated file called AssetManager.fdb.v36 would look like a real one. I therefore write to a name ending in .part and give it the final name only once the copy is complete. On an exception the partial file is deleted and the exception goes on to the caller. At that point no script has run, so the database is unchanged. This does mean that a folder without room or without write permission now stops an upgrade that might have gone through today, and I think refusing is right when the step cannot be undone.

For putting the copy back I choose File.Replace over deleting the database and moving the copy. Between a delete and a move there is a moment with no database file at all, and OpenOrCreate, whose summary says it creates the file when it does not exist yet, would build an empty one if the program died right there. File.Replace takes the database's place in one operation and uses up the copy. The connections of UpdateFromScript and of the recording step are both in using blocks, so they are closed before the catch block runs.

Recording the version belongs inside the guarded part. If the script succeeds and recording fails, the file has the new schema and the old number, which is the same trap as a half-run script. To call the recording from both paths I give the existing connection block its own private method and leave its contents alone.

If putting the copy back fails as well, a bare exception from File.Replace would hide why the upgrade failed. In that case an AggregateException carries both errors, and its message gives the path of the copy, because at that moment the user needs that path most. When putting back works, the original exception is rethrown as it is, so whoever handles upgrade errors today sees the same type and text.

The method returns nothing today. I make it return the path of the copy, or null when no script had to run. The program and the options tests call it as a statement, so they compile unchanged, and the program can later tell the user where the copy is. OpenOrCreate already reports what it did through its return value, so this fits. With version 37 recorded, both the present and the new code skip the script and only record the version; the new code returns null and leaves no file behind.

Tests should pin down a few things. With the version set to 36, UpgradeSchema returns a path ending in .v36, that file exists, and opening it shows the old version. A second run from 36 with that file still present returns a path ending in .v36-2 and leaves the first file's bytes alone. With version 37 the result is null and the folder gains nothing. For the failure path, a database that already holds one of the objects the script creates should make it throw, after which the database reads as version 36 and no copy or .part file remains.

Scripts run directly through UpdateFromScript keep their present behaviour and get no copy. They are called for single additions outside the version upgrade, and copying the whole file each time would surprise people. I note in its summary that what ran before a failing statement stays, and that only UpgradeSchema undoes it, so a reader doesn't assume the protection reaches further than it does.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The program's database: an embedded Firebird file. The schema and update scripts ship in
-    /// the assembly as resources named AssetManager.Database.&lt;name&gt;.sql.
+    /// the assembly as resources named AssetManager.Database.&lt;name&gt;.sql. An upgrade leaves a
+    /// copy of the older database beside the file.
     /// </summary>
     public static class TelreRoDatabase
     {
         private const string ScriptResourcePrefix = "AssetManager.Database.";
         private const string CreateScriptName = "CreateDatabase";
+
+        /// <summary>
+        /// Stands between the database's file name and its old version in the name of the copy
+        /// UpgradeSchema makes, as in AssetManager.fdb.v36.
+        /// </summary>
+        private const string UpgradeCopySuffix = ".v";
 
         /// <summary>
         /// The schema version CreateDatabase.sql builds (its SCHEMAVERSION row).
@@ -55,6 +62,8 @@
                 // embedded engine (3.0.11) can loop for ever opening its shared files (it retries
                 // while errno, left at EINTR by the runtime's signals, says "interrupted"), so the
                 // program often never ended after its window closed.
+                // UpgradeSchema needs this too: it copies and replaces the database file, which is
+                // safe only when no pooled connection still holds it open.
                 builder.Pooling = false;
                 return builder.ToString();
             }
@@ -99,12 +108,40 @@
         /// <summary>
         /// Brings an older database up to CurrentSchemaVersion: one older than 37 gets the report
         /// options (DbUpdateScriptAddReportOptions); the other tables this program creates already
-        /// hold every column. Then the current version is recorded.
-        /// </summary>
-        public static void UpgradeSchema()
-        {
-            if (global::AssetManager.BLL.SchemaVersion.DatabaseVersion < 37)
-                UpdateFromScript("DbUpdateScriptAddReportOptions");
+        /// hold every column. Then the current version is recorded. Before a script runs, the
+        /// database file is copied beside itself; when the upgrade fails, that copy is put back,
+        /// so the next start finds the database as it was. Returns the path of the copy, or null
+        /// when no script had to run and no copy was made.
+        /// </summary>
+        public static string UpgradeSchema()
+        {
+            var version = global::AssetManager.BLL.SchemaVersion.DatabaseVersion;
+            if (version < 37)
+            {
+                string copy = copyDatabase(UpgradeCopySuffix + version);
+                try
+                {
+                    UpdateFromScript("DbUpdateScriptAddReportOptions");
+                    recordSchemaVersion();
+                }
+                catch (Exception upgradeError)
+                {
+                    // The script commits as it goes, so a failure leaves a half-upgraded file
+                    // that still bears the old version.
+                    putBackCopy(copy, upgradeError);
+                    throw;
+                }
+                return copy;
+            }
+            recordSchemaVersion();
+            return null;
+        }
+
+        /// <summary>
+        /// Records CurrentSchemaVersion in the database.
+        /// </summary>
+        private static void recordSchemaVersion()
+        {
             using (FbConnection connection = new FbConnection(ConnectionString))
             {
                 connection.Open();
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Runs the statements of the embedded script of that name (with or without ".sql"),
-        /// committing as it goes.
+        /// committing as it goes. What ran before a statement that fails therefore stays in the
+        /// database; only UpgradeSchema undoes it, by putting its copy of the file back.
         /// </summary>
         public static void UpdateFromScript(string scriptName)
         {
@@ -134,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database file to its own path with the suffix added, and a number as well
+        /// when that name is taken: an earlier copy may be the only sound one left. The copy gets
+        /// its final name only once it is whole. Returns its path.
+        /// </summary>
+        private static string copyDatabase(string suffix)
+        {
+            string copy = DatabasePath + suffix;
+            for (int number = 2; File.Exists(copy); number++)
+                copy = DatabasePath + suffix + "-" + number;
+            string partial = copy + ".part";
+            try
+            {
+                File.Copy(DatabasePath, partial, true);
+                File.Move(partial, copy);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves the copy into the place of the database file after a failed upgrade. When that
+        /// fails too, the copy stays, and the exception names it and holds both errors.
+        /// </summary>
+        private static void putBackCopy(string copy, Exception upgradeError)
+        {
+            try
+            {
+                File.Replace(copy, DatabasePath, null);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("The database upgrade failed, and the copy made before it could not be put back. The copy is " + copy + ".", upgradeError, restoreError);
+            }
+        }
+
         private static string readScript(string scriptName)
         {
             if (!scriptName.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
